While a drop-down inside an inline form is open, Enter and Escape still act on the whole form. Enter accepts the form before the highlighted entry is taken, and Escape throws the form away although the user only wants to close the list. This makes choosing a value by keyboard unreliable and can cost the user their input. While a combo box or date picker in the form is open, both keys should go to it and leave the form alone. Once it is closed, or when none is open, Enter accepts and Escape drops the form as today.

The host decides about Enter and Escape in OnPreviewKeyDown. That is the tunnelling half of the key event, so the host sees the key on its way down, before the control that has keyboard focus gets it. Once it has let an already handled event pass, the only question it asks today is which key it is: Enter leads to RaiseConfirm, Escape to RaiseCancel, and in both cases e.Handled is set to true. For a plain text field that is what one wants, because the field has no better use for either key.

A drop-down does have a better use for them. In WPF an open ComboBox takes the highlighted entry on Enter and closes without taking it on Escape, and the calendar of a DatePicker behaves much the same way. Because the host marks the preview event as handled, the matching KeyDown arrives already handled and the control's own key handling does not run. The cause is therefore not a wrong key test but a missing question: does something inside the form need this key first?

Take a combo box whose current value is A, with the list open and B highlighted by the arrow key. Under the present lines Enter reaches the host first, Confirm is raised, e.Handled becomes true, and the combo box never gets to commit B, so the form is accepted while its value is probably still A. Under the new lines the host finds the open combo box above the focused item, returns with e.Handled still false, and the combo box takes B and closes. A second Enter finds IsDropDownOpen false and raises Confirm as usual.

Escape is the more painful case. With the same list open, the present lines raise Cancel at once, and whatever the user has already filled in goes with the form if the subscriber closes it. With the new check the first Escape only closes the list, A stays selected, and it takes a second Escape to raise Cancel. That is the layering people know from dialogs: the innermost open thing closes first.

One obvious alternative is to move the handling from the preview event to the bubbling OnKeyDown, so that controls inside the form naturally come first. I do not want that. It would change who wins for every control, not just for drop-downs: a multi-line text box or a button with focus would begin to swallow Enter, and forms that are accepted from such a field today would stop being accepted. Staying in the preview phase and stepping aside in one well-defined situation keeps the effect narrow.

Another alternative is to have each form tell the host when a list is open. That puts the burden on every creation callback, and a form that forgets it keeps the fault. The host can find out for itself, because e.OriginalSource names the element the key is aimed at. When a list opens, focus is either on an item in it or, for an editable combo box, in its text field, and both lie below the ComboBox. So I walk upwards from the source and stop at the first open ComboBox or DatePicker, or at the host itself. Stopping at the host matters, since nothing outside the form should influence its keys.

The walk has one trap. The content of a drop-down sits in a popup, and a popup has its own visual root, so VisualTreeHelper.GetParent returns null there long before the combo box is reached. LogicalTreeHelper.GetParent leads from that root to the Popup, which is part of the control's template again. Hence the order in GetParentElement: the visual parent first, and the logical parent where there is none. VisualTreeHelper also throws for an element that is not a visual, such as a focused Hyperlink in a text block, so I only ask it about a Visual and use the logical parent for the rest.

I limit the check to ComboBox and DatePicker on purpose. Treating any open Popup as a reason to step aside sounds more general, but not every popup handles Enter or Escape. A key that nobody consumes would bubble on to the surrounding text editor, where Enter probably means a line break. The two standard controls do consume both keys while they are open. A custom control with its own popup keeps today's behaviour and can be considered when a form needs it.

The structure of the key method shifts a little. Every key other than Enter and Escape now leaves at the first condition, so the walk up the tree does not run for ordinary typing. After the drop-down check only the two keys remain, which makes a simple if and else enough, and e.Handled is set once after either call, in the same order as now. Keys with no open drop-down involved end in the same calls as before.

For callers nothing changes in shape. InlineFormElementGenerator creates the host from a text editor and a creation callback and subscribes to Cancel, Confirm and ParamListVisible, and all of that still compiles. What it notices is that Confirm and Cancel no longer arrive for a key meant for an open list. The class summary and the comments on the two events currently tie them to the keys without exception, so they have to name it.

A test should host a form with a combo box in a window on an STA thread, open the list, focus an item and raise the preview key event for Enter and then Escape. Neither event of the host may fire, and the arguments must stay unhandled. With the list closed, the same keys must raise Confirm and Cancel exactly once and be handled. I would repeat the open case for an editable combo box and a date picker, since their focus sits in different places, and add a focused Hyperlink to pin down that the walk does not throw.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using JetBrains.Annotations;
 using BelneVel.Common.Technology.TechHandler2;
 using BelneVel.Editors.Common;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The element an inline form stands in within the editor's text view. It holds the form's view, created for the
     /// technology handler the text view offers, and turns Enter into <see cref="Confirm"/> and Escape into
-    /// <see cref="Cancel"/>.
+    /// <see cref="Cancel"/>. While a drop-down within the form is open, both keys belong to the drop-down and leave the
+    /// form alone.
     /// </summary>
     public class InlineFormHost : ContentControl
     {
@@ -29,12 +31,14 @@
         }
 
         /// <summary>
-        /// Raised when the user drops the form (Escape).
+        /// Raised when the user drops the form (Escape). An Escape that closes an open drop-down of the form does not
+        /// raise it.
         /// </summary>
         public event EventHandler Cancel;
 
         /// <summary>
         /// Raised when the user accepts the form (Enter); a handler that cannot close the form cancels the event.
+        /// An Enter that picks an entry of an open drop-down of the form does not raise it.
         /// </summary>
         public event EventHandler<CancelEventArgs> Confirm;
 
@@ -71,7 +75,14 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Handled)
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // The host sees the key before the focused control does. An open drop-down needs it to pick its entry or
+            // to close, so the key is left unhandled for it.
+            if (IsInOpenDropDown(e.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -79,13 +90,13 @@
             if (e.Key == Key.Enter)
             {
                 RaiseConfirm();
-                e.Handled = true;
             }
-            else if (e.Key == Key.Escape)
+            else
             {
                 RaiseCancel();
-                e.Handled = true;
             }
+
+            e.Handled = true;
         }
 
         private UIElement CreateForm()
@@ -99,6 +110,37 @@
             return controlCreationCallback(technologyHandler);
         }
 
+        /// <summary>
+        /// Tells whether the element belongs to an open drop-down of this form, be it an entry of the list or the field
+        /// the list hangs from.
+        /// </summary>
+        private bool IsInOpenDropDown([CanBeNull] DependencyObject element)
+        {
+            while (element != null && !ReferenceEquals(element, this))
+            {
+                if (HasOpenDropDown(element))
+                {
+                    return true;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return false;
+        }
+
+        private static bool HasOpenDropDown(DependencyObject element) =>
+            (element is ComboBox comboBox && comboBox.IsDropDownOpen) ||
+            (element is DatePicker datePicker && datePicker.IsDropDownOpen);
+
+        /// <summary>
+        /// The visual parent or, where there is none, the logical one: the content of a popup has a visual root of its
+        /// own, and only the logical parent leads from there back to the control that opened it.
+        /// </summary>
+        [CanBeNull]
+        private static DependencyObject GetParentElement(DependencyObject element) =>
+            (element is Visual ? VisualTreeHelper.GetParent(element) : null) ?? LogicalTreeHelper.GetParent(element);
+
         private void OnHostSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ParamListVisible?.Invoke(this, EventArgs.Empty);
